When a contact batch arrives with fewer or more entries than its own Count says, the text dump gives no sign of it, so a truncated list passes unnoticed. The dump should show the parsed number whenever the two differ, and otherwise read as before.

The class keeps Count as the string that came in the message, and its header comment says outright that it is not compared with the entries parsed. ToString prints that string and then walks ContactInfo, so someone reading the dump has to count the contacts by hand to notice that some are missing. A short list is quite possible: the array is cut out of the raw text up to the first "]}", so those two characters inside a contact's value would probably end it early.

I want the dump itself to say so, directly under the Count line. Throwing on a mismatch would be too harsh. The message callback builds this model and publishes the resulting event straight away, so an exception would cost subscribers the contacts that did parse. It is also only probable that Count describes this one message and not a larger total, which still has to be checked against the service. For that reason the new line states the parsed number and that it differs, and does not call the batch broken. Overwriting Count with the parsed number would hide the very thing I want to see.

Take Count "3" with two parsed contacts. Today the dump has "Count: 3" followed by "ContactInfo: " and the two entries. With the change, "CountParsed: 2 (differs from Count)" sits between those two lines. With Count "2" and the same two contacts, the text is identical to today's.

Count is free text, so it may be empty, null or not a number. int.TryParse returns false for all of these, and then no extra line appears, because there is nothing to compare with. The header comment has to change too, since its claim that no check happens becomes false. Tests should pin down the matching case, a batch that is one short, one with an extra entry, and a non-numeric Count.

@@ -3,8 +3,8 @@
  * strings plus a list of contact entries. It then converts the batch into a
  * Base_ContactListInfoEventArg. The ContactInfo array is cut out from after "ContactInfo":[ up to
  * "]}". That text is split into "{...}" chunks, and each chunk is parsed by
- * OnMessageCB_ContactInfoModel. Count is kept as received and is not checked against the number of
- * entries parsed.
+ * OnMessageCB_ContactInfoModel. Count is kept as received. A Count that differs from the number of
+ * entries parsed does not reject the batch; ToString only reports the parsed number next to it.
  */
 namespace RendaLia.Models.Internal
 {
@@ -88,6 +88,15 @@
             msg += "All: " + this.All + Environment.NewLine;
             msg += "ContactVersion: " + this.ContactVersion + Environment.NewLine;
             msg += "Count: " + this.Count + Environment.NewLine;
+
+            // Count is free text from the message. Only a numeric value can be compared with the
+            // list; anything else is printed above as it is, without a remark.
+            int receivedCount;
+            if (int.TryParse(this.Count, out receivedCount) && receivedCount != this.ContactInfo.Count)
+            {
+                msg += "CountParsed: " + this.ContactInfo.Count + " (differs from Count)" + Environment.NewLine;
+            }
+
             msg += "ContactInfo: " + Environment.NewLine;
             foreach (OnMessageCB_ContactInfoModel item in this.ContactInfo)
             {
